The command thread pool gives no account of itself. When alert commands are slow to go out, or a pool sits idle while computers wait, nothing says which status codes a pool filters on, how many computers the filter matched, or how its thread allocation moved from one round to the next. A pool whose status list is empty quietly matches every computer, and a send made before the view was built fails with no hint. Operators need trace output that shows each pool's filter, matches, allocation changes and state at send time, without changing any behaviour.

The pool builds a DataView in createView by joining its status codes with " OR " into a filter such as "SearchComputerStatusCd=1 OR SearchComputerStatusCd=3". It sorts the view by id or by name. sendCommand then hands the view and the thread list to the delegate. The manager probably walks a list of these pools, moving threads between them through the Allocation setter and the various allocation properties. None of these steps leaves a trace, so when a pool starves or over-commits there is no record of what it was looking at.

Two quiet situations in the current lines deserve a message. First, if the status list is empty, the loop never appends anything. The filter is then the empty string, and the DataView treats that as no filter at all, so the pool claims every computer in the table. Second, sendCommand passes this.ComputerView straight to the delegate. If createView has not been called yet, that is null, and whatever fails happens inside the delegate, far from the cause. I want both situations reported, but the behaviour stays exactly as it is. The empty filter still matches everything and the null view is still passed on. This is diagnostics, not a behaviour fix, and the manager may rely on the present results.

I use System.Diagnostics.Trace rather than Debug, because Trace stays in release builds when TRACE is defined, which is the normal project default. The file has no logging of its own, and Trace is the standard library choice that needs nothing new but the import. Console output would be wrong for a monitor service.

The messages need a common picture of pool state, so I add two private helpers. formatStatusList joins the codes with commas and returns "none" for a null array. That null case can arise through the array constructor, and the helper must not throw while describing it. describeState reports the status list, Allocation, UsedAllocation, the reserve and the number of waiting computers. It must be safe before createView. NonRequiredAllocation and MaxDesiredAllocation dereference m_viewSearchComputer directly, so I do not call them. Instead I read Count myself and print "no view" when the view is null. I keep the helpers private so the pool's public surface, which other code depends on, does not change.

The Allocation setter is where threads move between pools, so it gets a message when the value actually changes. I read MaxThreadCount before and after the assignment and compare the two readings, not the requested value. If the thread list clamps the number, the message shows what really took effect. When nothing changes, nothing is written, so a manager that resets allocations every cycle does not flood the trace. The message includes OverAllocation, since lowering the allocation below the busy count is the case worth spotting. That property only reads UsedAllocation and Allocation, so it is safe before createView.

In createView I trace the final filter text, the sort column and the match count after the DataView is built, plus a separate warning when no codes were appended. In sendCommand I trace the run id and the state, and a warning first if the view is still null. The delegate is then called exactly as before.

Take a pool with codes 1 and 3, four matching rows, allocation 10, two busy threads and the default reserve of 2. Today createView and sendCommand write nothing. With the new lines, createView reports the filter "SearchComputerStatusCd=1 OR SearchComputerStatusCd=3", sorted by SearchComputerId, matching 4 computers. sendCommand reports "status [1,3], allocation 10, used 2, reserve 2, waiting 4". Now lower that allocation from 5 to 3 while 5 threads are busy. Today the value just changes. Now the trace says it changed from 5 to 3 with over allocation 2, matching the example in the OverAllocation comment. A pool built with an empty array now warns that the view includes every computer.

A test should attach a listener to Trace.Listeners and check several things. An empty status array produces the warning and still yields a view over all rows. Setting Allocation to its current value writes nothing. sendCommand before createView writes the warning and still calls the delegate with a null view. The existing comments stay true, including the one saying createView must come before the view-reading properties, because those properties are not touched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 namespace Welberix.DALNENOR.Monitor.Command
 {
@@ -65,14 +66,26 @@
                 sb.AppendFormat("SearchComputerStatusCd={0}", nStatus);
             }
 
+            if (sb.Length == 0)
+            {
+                Trace.WriteLine("CommandThreadPool.createView: no status codes to filter on, the view includes every computer.");
+            }
+
             string strSort = (bSortListOrder ? "SearchComputerId" : "SearchComputerNm");
             m_viewSearchComputer = new DataView(tableResult, sb.ToString(), strSort, DataViewRowState.CurrentRows);
+            Trace.WriteLine(string.Format("CommandThreadPool.createView: filter \"{0}\" sorted by {1} matched {2} computer(s).",
+                sb.ToString(), strSort, m_viewSearchComputer.Count));
 
             return m_viewSearchComputer;
         }
 
         public void sendCommand(int nSearchRunId)
         {
+            if (m_viewSearchComputer == null)
+            {
+                Trace.WriteLine(string.Format("CommandThreadPool.sendCommand: run {0} has no computer view; createView has not been called.", nSearchRunId));
+            }
+            Trace.WriteLine(string.Format("CommandThreadPool.sendCommand: run {0}, {1}.", nSearchRunId, describeState()));
             m_delgSend(nSearchRunId, this.ComputerView, m_listThreads);
         }
 
@@ -85,7 +98,42 @@
         public int Allocation
         {
             get { return m_listThreads.MaxThreadCount; }
-            set { m_listThreads.MaxThreadCount = value; }
+            set
+            {
+                int nPrevious = m_listThreads.MaxThreadCount;
+                m_listThreads.MaxThreadCount = value;
+                int nCurrent = m_listThreads.MaxThreadCount;
+                if (nPrevious != nCurrent)
+                {
+                    Trace.WriteLine(string.Format("CommandThreadPool.Allocation: changed from {0} to {1}, over allocation {2}; {3}.",
+                        nPrevious, nCurrent, this.OverAllocation, describeState()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status codes of this pool joined by commas for diagnostic messages, such as "1,3".
+        /// </summary>
+        private string formatStatusList()
+        {
+            if (m_listStatus == null) return "none";
+            StringBuilder sb = new StringBuilder();
+            foreach (int nStatus in m_listStatus)
+            {
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append(nStatus);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Summary of the pool state for diagnostic messages. Safe to call before createView.
+        /// </summary>
+        private string describeState()
+        {
+            string strWaiting = (m_viewSearchComputer == null ? "no view" : m_viewSearchComputer.Count.ToString());
+            return string.Format("status [{0}], allocation {1}, used {2}, reserve {3}, waiting {4}",
+                formatStatusList(), this.Allocation, this.UsedAllocation, m_nReserve, strWaiting);
         }
 
         /// <summary>
